Setting up the challenge header a second time on the same view corrupts what it shows. Asking AddMilestone for an index that already has a milestone puts another item view in the same container, and calling SetHeaderActive(true) on a completed header switches it back to the active look.

The presenter should be able to repeat its setup calls safely. Each index should hold a single milestone view and give that same view back. A completed header should stay completed, also after being hidden and shown again, and a header event that was just posted should not be posted again.

The view is written as if it is populated exactly once. AddMilestone always creates a new MilestoneItemView and adds it to the container at the given index, and the header methods always post their event. Neither remembers what happened before, so the result depends on how many times and in which order the presenter calls them. A first setup is fine, but a repeated setup is not.

The milestone problem is the most direct one. After AddMilestone(1) is called twice, the container for index 1 has two item views as children, because each call runs Create and then AddChild. The caller gets a different object each time, and the first view stays in the container behind or in front of the second. With the new behaviour the second call finds the view from the first call and returns it, so the container keeps one child and the caller can update it.

The header problem is about order. Suppose setup means SetHeaderActive(true) followed by SetHeaderCompleted(), and it runs twice. Today the SetHeader node receives headerShow, albumCompleted, headerShow, albumCompleted, so a finished challenge goes back to its active look and then completes again. What the player sees depends on the scene, but at best it is wasted work and at worst the completion animation plays a second time.

Dropping an event only when it equals the previous one does not solve this, because headerShow and albumCompleted alternate in that sequence and no two neighbours are equal. The view therefore also has to know that the challenge is completed. I keep two pieces of state: the last event posted to the node, and a completed flag. With both, the same double setup posts headerShow and albumCompleted once each. The third call resolves to albumCompleted because of the flag, and the equality check then stops it.

The flag also decides what happens after hiding. Today SetHeaderCompleted(), SetHeaderActive(false) and SetHeaderActive(true) post albumCompleted, headerHide and headerShow, which leaves a completed challenge looking active. I want the last step to post albumCompleted instead. Hiding therefore leaves the flag alone, since whether the header is visible says nothing about whether the challenge is finished.

There still has to be a way back to the active look. SetHeader_HeaderShow is public and names one specific look, so it clears the flag, and SetHeader_AlbumCompleted sets it. SetHeaderActive is the method that interprets the request and chooses between them. Keeping the flag changes in the two SetHeader_ methods means that a direct caller cannot leave the flag contradicting the look that was asked for last.

All three SetHeader_ methods have to go through the same private posting method. If one of them posted to _setHeader directly, the remembered event would go stale and a later request could be dropped wrongly. The consequence is that a direct caller who repeats the same SetHeader_ call also gets only one event. I accept that, because these methods describe a look and not a one-off effect. The remembered event is updated after the post, so if posting throws, the request can be tried again.

For the milestones I considered throwing when an index is already filled. That would stop the stacking, but it would turn a harmless refresh into a failure and force the presenter to remember the views itself. Replacing the old view with a new one is the other option, but it needs the old view to be removed and released, and it would invalidate the reference that the caller already has. Returning the existing view avoids both problems.

A second array of views next to _milestoneContainers would work, but two arrays indexed in parallel have to be kept in step by hand. I prefer a small private slot type that owns a container and its optional view. AddMilestone then keeps only the index check and delegates the rest. The slot records the view only after AddChild has succeeded, so a failure in between does not leave a slot that claims to be filled while its container is empty.

The slots are still built in the constructor from _milestone0, _milestone1 and _milestone2, so the dependency on InitializeComponents having run first remains, and the comment about it must stay accurate. The count stays at three. AddMilestone(-1) and AddMilestone(3) still throw IndexOutOfRangeException before anything is created, because the comparison is the same and only the array behind it differs.

The view is registered as IMilestonesShinyChallengeHeaderView in the scope of MilestonesHeaderPresenter, so the remembered state probably lives as long as one presenter does. None of the existing public signatures need to change, and a single setup behaves as before: the first AddMilestone for each index creates a view, and the first headerShow and the first albumCompleted are both posted.

Two assumptions need checking outside this class. The first is that nothing disposes a milestone item view while the header view lives on, since the slot would then return a dead view. The second is that the scene's state machine accepts albumCompleted after headerHide and does not leave a look by itself. If it did leave one by itself, the remembered event would no longer match the screen.

Tests should pin down the event sequences and the child counts. Two calls to AddMilestone(0) should return the same reference with one Create call, while AddMilestone(0) and AddMilestone(1) should return different views. The double setup should give exactly headerShow and albumCompleted, and the hide and show after completion should end in albumCompleted. A direct SetHeader_HeaderShow after completion should post headerShow, and a following SetHeaderActive(true) should post nothing more.

@@ -1,10 +1,11 @@
 /*
  * The challenge header popup view, with three fixed containers that hold milestone slots.
- * InitializeComponents binds the nodes by id. The constructor then copies the three milestone
- * containers into an array. AddMilestone creates an item view through the UI factory, places it in
- * the container at the given index, and returns it to the presenter. The header's look (shown,
- * hidden, completed) and the points-left text are driven by posting state machine events to the
- * SetHeader node.
+ * InitializeComponents binds the nodes by id. The constructor then wraps the three milestone
+ * containers in slots. AddMilestone fills the slot at the given index with an item view from the UI
+ * factory, or finds the view already there, and returns it to the presenter. The header's look
+ * (shown, hidden, completed) is driven by posting state machine events to the SetHeader node, and
+ * the points-left text is set directly. The presenter may repeat its setup calls: a filled slot
+ * keeps its view, and a completed header stays completed.
  */
 using System;
 using Monosyne.Ext;
@@ -26,10 +27,20 @@
     {
         private readonly IUIFactory _uiFactory;
         /// <summary>
-        /// This array holds the node references copied at construction. It fixes the maximum
+        /// One slot per milestone container, built at construction. The array fixes the maximum
         /// milestone count at three.
         /// </summary>
-        private readonly ContainerNode[] _milestoneContainers;
+        private readonly MilestoneSlot[] _milestoneSlots;
+
+        /// <summary>
+        /// The last event posted to the SetHeader node, or null before the first one.
+        /// </summary>
+        private string _lastHeaderEvent;
+
+        /// <summary>
+        /// Survives hiding, so that a completed header comes back completed.
+        /// </summary>
+        private bool _isCompleted;
 
         public ControlNode _setHeader;
 
@@ -49,26 +60,29 @@
             : base(node, contentManager)
         {
             _uiFactory = uiFactory;
-            // The array copies the field values as they are now, so it depends on
+            // The slots copy the field values as they are now, so they depend on
             // InitializeComponents having already assigned them; nodes reassigned later would not
             // be seen here.
-            _milestoneContainers = new[] { _milestone0, _milestone1, _milestone2 };
+            _milestoneSlots = new[]
+            {
+                new MilestoneSlot(_milestone0),
+                new MilestoneSlot(_milestone1),
+                new MilestoneSlot(_milestone2)
+            };
         }
 
         public AbstractNode Node => this;
 
         /// <summary>
         /// Valid indices are 0 to 2; any other value throws IndexOutOfRangeException before a view
-        /// is created.
+        /// is created. An index that already has a milestone returns its existing view.
         /// </summary>
         public IMilestoneItemView AddMilestone(int index)
         {
-            if (index < 0 || index >= _milestoneContainers.Length)
+            if (index < 0 || index >= _milestoneSlots.Length)
                 throw new IndexOutOfRangeException();
 
-            var view = _uiFactory.Create<MilestoneItemView>();
-            _milestoneContainers[index].AddChild(view);
-            return view;
+            return _milestoneSlots[index].GetOrCreateView(_uiFactory);
         }
 
         public void SetCollectedCardsText(string text)
@@ -77,36 +91,59 @@
         }
 
         /// <summary>
-        /// Passing false posts "headerHide". The presenter only ever passes true.
+        /// Passing false hides the header. Passing true shows it with the completed look if the
+        /// challenge is completed, and with the active look otherwise. The presenter only ever
+        /// passes true.
         /// </summary>
         public void SetHeaderActive(bool active)
         {
-            if (active)
+            if (!active)
+                SetHeader_HeaderHide();
+            else if (_isCompleted)
+                SetHeader_AlbumCompleted();
+            else
                 SetHeader_HeaderShow();
-            else SetHeader_HeaderHide();
         }
 
         /// <summary>
-        /// Shows the completed header in place of the active one.
+        /// Shows the completed header in place of the active one. Later SetHeaderActive calls keep
+        /// the completed look.
         /// </summary>
         public void SetHeaderCompleted()
         {
             SetHeader_AlbumCompleted();
         }
 
+        /// <summary>
+        /// Shows the active look even if the header was completed before.
+        /// </summary>
         public void SetHeader_HeaderShow()
         {
-            _setHeader.PostStateMachineEvent("headerShow");
+            _isCompleted = false;
+            PostHeaderEvent("headerShow");
         }
 
         public void SetHeader_AlbumCompleted()
         {
-            _setHeader.PostStateMachineEvent("albumCompleted");
+            _isCompleted = true;
+            PostHeaderEvent("albumCompleted");
         }
 
         public void SetHeader_HeaderHide()
         {
-            _setHeader.PostStateMachineEvent("headerHide");
+            PostHeaderEvent("headerHide");
+        }
+
+        /// <summary>
+        /// Every header event goes through here, so that _lastHeaderEvent matches the node.
+        /// </summary>
+        private void PostHeaderEvent(string eventName)
+        {
+            if (_lastHeaderEvent == eventName)
+                return;
+
+            _setHeader.PostStateMachineEvent(eventName);
+            _lastHeaderEvent = eventName;
         }
 
         protected override void InitializeComponents()
@@ -123,5 +160,30 @@
             _milestone2 = _milestonesAmount.FindById<ContainerNode>("milestone2");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// A milestone container together with the one item view it may hold.
+        /// </summary>
+        private sealed class MilestoneSlot
+        {
+            private readonly ContainerNode _container;
+            private MilestoneItemView _view;
+
+            public MilestoneSlot(ContainerNode container)
+            {
+                _container = container;
+            }
+
+            public MilestoneItemView GetOrCreateView(IUIFactory uiFactory)
+            {
+                if (_view != null)
+                    return _view;
+
+                var view = uiFactory.Create<MilestoneItemView>();
+                _container.AddChild(view);
+                _view = view;
+                return view;
+            }
+        }
     }
 }
